The scroll offset can be assigned through IWebBrowserInverse but not read back, although the IWebBrowser it extends offers that value. Code holding the inverse interface has to cast just to read it. Make it readable there directly, keep assignment working, and keep the documentation accurate.

IWebBrowserInverse extends IWebBrowser and redeclares ScrollYOffset with new so that the browser side can set it. The redeclaration carries only a set accessor. In C#, a redeclared property hides the inherited one as a whole instead of adding to it, so the getter from IWebBrowser drops out of reach. The interface summary even records this, telling readers to cast to IWebBrowser first. That is a side effect of wanting a setter: the more derived interface ends up offering less than its base.

I declare both accessors on the redeclared property. Dropping new would not help, because hiding happens either way and the keyword only silences the warning. A separate read method would give the same value a second name, and leaving the cast in place only documents the trap. The type, the name and the setter stay as they are, so existing assignments still compile.

Take a variable browser of type IWebBrowserInverse. Today browser.ScrollYOffset = 120 compiles, but double y = browser.ScrollYOffset is rejected because the property lacks a get accessor, and browser.ScrollYOffset += 10 fails for the same reason. With the getter declared, all three compile, and y is 120 provided the implementation returns what was stored. A read through a cast to IWebBrowser remains valid.

The cost falls on implementers, which now owe a getter for this member. WebBrowserViewModel implements the interface; it probably has one public ScrollYOffset property that already serves both interfaces, but an explicit set-only implementation would need a getter too, so that has to be checked, as do any test doubles. The summary's advice about casting becomes false, so I rewrite it to explain the hiding rule, describing StoreCookiesTask alongside as also carrying its getter. The property comment also states that both interfaces must report the same value. A test should set the offset through IWebBrowserInverse and read the same number back through it and through IWebBrowser.

@@ -8,10 +8,10 @@
     /// takes the same argument and return types as the matching IWebBrowser event, for example bool
     /// for WebResourceRequested and string for DownloadStarted. Each setter-only delegate has the
     /// signature of an IWebBrowser method, for example ReloadFunc as Action&lt;bool&gt; for
-    /// Reload(bool). ScrollYOffset and StoreCookiesTask are redeclared with new to add setters. The
-    /// redeclared ScrollYOffset hides the inherited getter, so through an IWebBrowserInverse
-    /// reference it can only be read after casting to IWebBrowser. The setter-only delegates can
-    /// never be read back through this interface.
+    /// Reload(bool). ScrollYOffset and StoreCookiesTask are redeclared with new to add setters. A
+    /// redeclaration hides the inherited property as a whole, so both repeat the getter next to the
+    /// setter and can be read through an IWebBrowserInverse reference without casting to
+    /// IWebBrowser. The setter-only delegates can never be read back through this interface.
     /// </summary>
     public interface IWebBrowserInverse : IWebBrowser, INotifyPropertyChanged
     {
@@ -51,8 +51,10 @@
         Task<IEnumerable<Cookie>> GetCookiesAsync(string url);
         /// <summary>
         /// The current offset to the top of the current web page.
+        /// Set by the web browser. Implementations must return the same value here as through
+        /// <see cref="IWebBrowser"/>.
         /// </summary>
-        new double ScrollYOffset { set; }
+        new double ScrollYOffset { get; set; }
         /// <summary>
         /// Async task to initialize the browser object. Always call this before further loading functions
         /// </summary>
